Turning off the non-public classes view option on a class diagram hides non-public top-level classes and typedefs. Non-public top-level interfaces (rc:DispInterface included), modules, structs, enums and delegates stay visible, because only their own show option governs them. Someone reducing a diagram to its public surface therefore still sees internal types, and can remove them only by hiding the public ones too.

Make the existing option cover these kinds as well. Each kind's own option must keep working, classes and typedefs must behave as now, and no new setting is wanted. Diagrams that already have the option off will show fewer elements.

The view options here work by attaching filters to element type keys. A class gets a TopClassifierFilter that reads ViewManag.ShowClasses and a NonPublicTopClassifierFilter that reads ViewManag.ShowNonPublicClasses, and rc:Typedef gets the same pair. rc:Interface, rc:DispInterface, rc:Module, rc:Struct, rc:Enum and rc:Delegate get only a TopClassifierFilter on their own show key. Nothing in those blocks ties them to the non-public option, so switching it off cannot reach them through these registrations.

Take an internal top-level struct with ViewManag.ShowStructs on and ViewManag.ShowNonPublicClasses off. Under the present lines the only top-level filter on rc:Struct reads ShowStructs, so the struct passes and is drawn. Once rc:Struct also carries the non-public filter, that filter reads the switched-off option and should reject the struct. A public struct with the same settings should still be drawn, since the filter, judging by its name and its use on classes, only concerns non-public elements.

An internal class with the same option off is the control case. It already carries both filters, so it is hidden today and must be hidden afterwards, by the same two filter classes with the same two keys. A typedef is in the same position: both of its filters exist now, and I only want to express them the same way as everything else.

I could give each kind its own non-public option. That means five or so new keys, each needing a setter, a handler, and probably a default and a caption somewhere outside this class. A filter reading a key that has no default might hide elements nobody asked to hide. Typedefs already reuse the class keys, so the code has a precedent for letting ShowNonPublicClasses speak for something that is not strictly a class. I reuse that key.

The smallest version is six more addFilter calls in the ShowNonPublicClasses block. It would work, but it keeps the arrangement that allowed the gap: the two halves of the pair are listed apart, and a kind can appear in one list and be missed in the other. A private helper, addTopClassifierFilters, takes the element type and its own show key and registers both filters. Every top-level classifier goes through it, so the non-public half cannot be forgotten for the next kind.

The helper leads me to merge the ShowClasses and ShowNonPublicClasses blocks. Both setters come first, then the five class-like types, then both handlers. For any one element type the order is unchanged: TopClassifierFilter first, NonPublicTopClassifierFilter second. What shifts is the interleaving between different types, and the ShowNonPublicClasses setter now precedes the class filters and the ShowClasses handler. Registrations are keyed by string, so I expect that to be harmless, but it is worth knowing when comparing registration order.

The option needs no further wiring. Its setter and its VisibilityHandler are each registered once, in the class block, and the later kinds only add filters that read the key, exactly as typedefs do. Registering the setter or handler again for each kind would at best be redundant. I also adjust the typedef comment, which speaks of two separate blocks, and the class summary, which says the constructor is the only member.

One assumption has to be checked: that NonPublicTopClassifierFilter decides from an element's visibility and nesting and not from it being a class. Its name says classifier, and it already serves rc:Typedef and rc:AssociationClassLinkAspect as well as classes, so this is probably so. Elements without a visibility notion, perhaps some modules, are the ones to look at: if the filter treated a missing modifier as non-public, they would vanish with the option off. Nested types should be untouched, because this filter is the top-level one.

The effect on existing diagrams is intended but noticeable. With ShowNonPublicClasses on, the extra filter should let everything through and nothing changes. With it off, internal interfaces, modules, structs, enums and delegates disappear from diagrams where they are drawn today. The constructor still takes just the group string, so DiagramModule, which builds the provider with its GROUP value, needs no change.

A test should cross the two options for each of the six newly covered types. With the kind's own option on and the non-public one off, a public element is visible and a non-public top-level one is not; with both on, both are visible; with the kind's own option off, neither is. The same table for rc:Class and rc:Typedef pins down that they behave as before. One more case should flip ShowNonPublicClasses on an open diagram holding an internal enum, to confirm that the shared VisibilityHandler refreshes elements other than classes.

@@ -23,8 +23,9 @@
 namespace Elrevia.Together.DiagramClass.Diagram
 {
 	/// <summary>
-	/// Has no members besides the constructor, so everything it contributes comes from the
-	/// registrations below and from the base DiagramExtensionProvider.
+	/// Has no members besides the constructor and one private helper that it calls, so everything
+	/// it contributes comes from the registrations below and from the base
+	/// DiagramExtensionProvider.
 	/// </summary>
 	class DiagramExtensionsProvider : DiagramExtensionProvider
 	{
@@ -116,32 +117,27 @@
 			addConfigOptionHandler("ViewManag.ShowAttributes", VisibilityHandler.Instance);
 
 			addConfigOptionSetter("ViewManag.ShowClasses", ViewOptionSetter.Instance);
-			// Classes and their related types get TopClassifierFilter here and
-			// NonPublicTopClassifierFilter under ShowNonPublicClasses. They also get
-			// InnerClassifierFilter and NonPublicInnerClassifierFilter under the member keys
-			// below, so rc:Class carries four filters: ShowClasses, ShowNonPublicClasses,
-			// ShowMembers and ShowNonPublicMembers.
-			addFilter("rc:Class", new TopClassifierFilter("ViewManag.ShowClasses"));
-			addFilter("rc:ClassHelper", new TopClassifierFilter("ViewManag.ShowClasses"));
-			addFilter("rc:ClassOf", new TopClassifierFilter("ViewManag.ShowClasses"));
-			addFilter("rc:AssociationClass", new TopClassifierFilter("ViewManag.ShowClasses"));
-			addFilter("rc:AssociationClassLinkAspect", new TopClassifierFilter("ViewManag.ShowClasses"));
+			// ShowNonPublicClasses applies to every top-level classifier, not only to classes: the
+			// interface, module, struct, enum, delegate and typedef filters below read it too.
+			addConfigOptionSetter("ViewManag.ShowNonPublicClasses", ViewOptionSetter.Instance);
+			// Classes and their related types also get InnerClassifierFilter and
+			// NonPublicInnerClassifierFilter under the member keys below, so rc:Class carries four
+			// filters: ShowClasses, ShowNonPublicClasses, ShowMembers and ShowNonPublicMembers.
+			addTopClassifierFilters("rc:Class", "ViewManag.ShowClasses");
+			addTopClassifierFilters("rc:ClassHelper", "ViewManag.ShowClasses");
+			addTopClassifierFilters("rc:ClassOf", "ViewManag.ShowClasses");
+			addTopClassifierFilters("rc:AssociationClass", "ViewManag.ShowClasses");
+			addTopClassifierFilters("rc:AssociationClassLinkAspect", "ViewManag.ShowClasses");
 			addConfigOptionHandler("ViewManag.ShowClasses", VisibilityHandler.Instance);
-			addConfigOptionSetter("ViewManag.ShowNonPublicClasses", ViewOptionSetter.Instance);
-			addFilter("rc:Class", new NonPublicTopClassifierFilter("ViewManag.ShowNonPublicClasses"));
-			addFilter("rc:ClassHelper", new NonPublicTopClassifierFilter("ViewManag.ShowNonPublicClasses"));
-			addFilter("rc:ClassOf", new NonPublicTopClassifierFilter("ViewManag.ShowNonPublicClasses"));
-			addFilter("rc:AssociationClass", new NonPublicTopClassifierFilter("ViewManag.ShowNonPublicClasses"));
-			addFilter("rc:AssociationClassLinkAspect", new NonPublicTopClassifierFilter("ViewManag.ShowNonPublicClasses"));
 			addConfigOptionHandler("ViewManag.ShowNonPublicClasses", VisibilityHandler.Instance);
 
 			addConfigOptionSetter("ViewManag.ShowInterfaces", ViewOptionSetter.Instance);
-			addFilter("rc:Interface", new TopClassifierFilter("ViewManag.ShowInterfaces"));
-			addFilter("rc:DispInterface", new TopClassifierFilter("ViewManag.ShowInterfaces"));
+			addTopClassifierFilters("rc:Interface", "ViewManag.ShowInterfaces");
+			addTopClassifierFilters("rc:DispInterface", "ViewManag.ShowInterfaces");
 			addConfigOptionHandler("ViewManag.ShowInterfaces", VisibilityHandler.Instance);
 
 			addConfigOptionSetter("ViewManag.ShowModules", ViewOptionSetter.Instance);
-			addFilter("rc:Module", new TopClassifierFilter("ViewManag.ShowModules"));
+			addTopClassifierFilters("rc:Module", "ViewManag.ShowModules");
 			addConfigOptionHandler("ViewManag.ShowModules", VisibilityHandler.Instance);
 
 			// operation types, which are member types
@@ -173,15 +169,15 @@
 			addConfigOptionHandler("ViewManag.ShowPackages", VisibilityHandler.Instance);
 
 			addConfigOptionSetter("ViewManag.ShowStructs", ViewOptionSetter.Instance);
-			addFilter("rc:Struct", new TopClassifierFilter("ViewManag.ShowStructs"));
+			addTopClassifierFilters("rc:Struct", "ViewManag.ShowStructs");
 			addConfigOptionHandler("ViewManag.ShowStructs", VisibilityHandler.Instance);
 
 			addConfigOptionSetter("ViewManag.ShowEnums", ViewOptionSetter.Instance);
-			addFilter("rc:Enum", new TopClassifierFilter("ViewManag.ShowEnums"));
+			addTopClassifierFilters("rc:Enum", "ViewManag.ShowEnums");
 			addConfigOptionHandler("ViewManag.ShowEnums", VisibilityHandler.Instance);
 
 			addConfigOptionSetter("ViewManag.ShowDelegates", ViewOptionSetter.Instance);
-			addFilter("rc:Delegate", new TopClassifierFilter("ViewManag.ShowDelegates"));
+			addTopClassifierFilters("rc:Delegate", "ViewManag.ShowDelegates");
 			addConfigOptionHandler("ViewManag.ShowDelegates", VisibilityHandler.Instance);
 
 			addConfigOptionSetter("ViewManag.ShowEvents", ViewOptionSetter.Instance);
@@ -192,11 +188,9 @@
 			addFilter("rc:Indexer", new TrueFilter("ViewManag.ShowIndexers"));
 			addConfigOptionHandler("ViewManag.ShowIndexers", VisibilityHandler.Instance);
 
-			// Typedefs reuse the class option keys. Their setter and handler were already
-			// registered in the ShowClasses and ShowNonPublicClasses blocks, so no new ones are
-			// added here.
-			addFilter("rc:Typedef", new TopClassifierFilter("ViewManag.ShowClasses"));
-			addFilter("rc:Typedef", new NonPublicTopClassifierFilter("ViewManag.ShowNonPublicClasses"));
+			// Typedefs have no show option of their own and reuse ShowClasses. Its setter and
+			// handler were already registered with the classes, so no new ones are added here.
+			addTopClassifierFilters("rc:Typedef", "ViewManag.ShowClasses");
 
 			// top member filters
 			addConfigOptionSetter("ViewManag.ShowMembers", ViewOptionSetter.Instance);
@@ -273,5 +267,16 @@
 			addConfigOptionSetter("Diagram.PositionSort", OptionSetter.Instance);
 			addConfigOptionHandler("Diagram.PositionSort", RefreshDiagramHandler.Instance);
 		}
+
+		/// <summary>
+		/// Adds the two filters every top-level classifier type needs: one on the type's own show
+		/// option and one on ShowNonPublicClasses, which all these types share. The setters and
+		/// handlers of both options are registered by the constructor.
+		/// </summary>
+		private void addTopClassifierFilters(string elementType, string showOption)
+		{
+			addFilter(elementType, new TopClassifierFilter(showOption));
+			addFilter(elementType, new NonPublicTopClassifierFilter("ViewManag.ShowNonPublicClasses"));
+		}
 	}
 }
